The registrations in Slot321BuilderModule are hard to follow and extend. Footer wiring is split between Load and a catch-all method that also mixes popups, layout, coins and sounds. Each section of Slot321MainConfig repeats the same resolve and lifetime chain by hand, so a new section can easily be given the wrong scope. Reorganise the module so that each concern is registered in one place and exposing a config section takes a single short statement. Every service must still resolve to the same implementation, with the same scope and shared instances, and feature modules must still be able to override them.

The module has two structural problems, and both come from how it has grown. The first is that RegisterBaseModules is no longer about modules. It starts with PaytableModule, StartSlotPopupModule and ModifiableProvidersRegistrarModule, and then continues with a tooltip, a centering component, coins, the footer controller, the reel highlighter, more footer pieces, a scale component, sounds and a popup validator.

The footer shows the cost most clearly. Its win amount controller is registered in Load, on one very long line, before any configuration. Slot321FooterController is registered in the middle of RegisterBaseModules, the reel highlighter follows it, and only then come the registrations for FooterComponent and FooterEventSenderComponent. Somebody who wants to know what the footer is made of has to read both methods and skip the unrelated entries.

The second problem is the configuration. Five sections of Slot321MainConfig are exposed: SlotConfig, AnticipationConfig, LandingIconsConfig, WheelConfig and NoWinViewReelsConfig. Each one repeats a lambda that resolves the main config, reads one member and ends with InstancePerLifetimeScope. SlotConfig relies on the default service type, while the other four call AsSelf, so the same intention is written in two ways. A sixth section would be copied from one of these, and if the last call were forgotten, Autofac would treat the registration as instance per dependency without any complaint.

I want a single generic helper for those sections. RegisterSubConfig takes the ContainerBuilder and a function from Slot321MainConfig to the section, registers the result with AsSelf, and sets InstancePerLifetimeScope. The type parameter is inferred from the member that the lambda reads, so the call sites name only the member. The lifetime is then decided once, and a caller has to go out of its way to get a different one.

AnticipationConfig and LandingIconsConfig are also exposed as IAnticipationConfig and ILandingIconsConfig. For that reason the helper returns the Autofac registration builder instead of void, and these two call sites chain As onto it. A second overload with a service type parameter would also work, but it would need both types spelled out at the call, because C# cannot infer only some of the type arguments. Returning the builder keeps the fluent style that the rest of the module uses. The price is a long return type, IRegistrationBuilder with SimpleActivatorData and SingleRegistrationStyle, which needs the Autofac.Builder namespace, and Func needs System.

Adding AsSelf to SlotConfig deserves a check, since that registration has no explicit service today. Without any As call, Autofac exposes a delegate registration under the declared return type of the lambda. With AsSelf it exposes the activator's limit type, which for a delegate is that same declared type. The inferred TConfig is the type of the SlotConfig member, so consumers can ask for exactly the service they can ask for now.

Take a scope in which one consumer asks for IAnticipationConfig and another asks for the concrete type of AnticipationConfig. Under the present lines there is one registration with two services, so both consumers receive the object held by the scoped Slot321MainConfig. Under the new lines RegisterSubConfig creates one registration with AsSelf, and As adds the interface to that same registration, so both still receive that one object. Registering the interface through a separate forwarding lambda would also share the instance, but it would add a registration for no gain.

For the remaining registrations I split RegisterBaseModules by concern into RegisterSharedModules, RegisterFooter, RegisterLayout and RegisterSlotComponents. Load calls them one after another, so it reads as an outline of the container. I considered separate Autofac modules for the footer and the layout, as the features already have. These groups are only a few registrations each, though, and private methods keep them next to each other without new public types.

Order matters in Autofac, because the last registration of a service becomes its default, so I treat each move as a possible change of behaviour. The validator is the delicate one. StartSlotPopupModule probably brings the start popup's own services and may include a validator, so Slot277StartSlotPopupValidator has to be registered after it. I put the validator at the end of RegisterSharedModules, behind all three modules, and state the reason in a comment. It still comes after the same modules as today, and the dependency is now explained where it applies.

The footer win amount controller moves in the other direction. Today it precedes the configuration and the three shared modules, and in RegisterFooter it follows them. That would change the default only if one of those modules also registered IFooterWinAmountController or IFooterWinAmountCalculatorController. It seems unlikely that paytable, start popup or modifiable provider modules do so, but it should be checked. If one did, the registration made by this module would now win, whereas today the shared module's would. Nothing changes relative to the feature modules, because they are still registered after every call in this group.

The other registrations only change places among themselves, and no two of them provide the same service: SlotCenteringComponent, ScaleComponent, ISlotCoinsController, the highlighter, the tooltip and the sounds are all distinct. Relative to the three shared modules they also stay where they are, that is, after them. The ScaleComponent lambda is carried over with its values intact, so Slot290ScaleComponent is still built with (-153, -45) and (1.51, 1.51) next to the resolved DeviceScreen. I am not making those vectors configurable, since that is a separate question about the slot's layout.

The public surface does not move. Slot321Builder passes this class as the type argument of MultiEngineGameStateMachineIocBuilder, so the class name, its base class and the Load override have to stay as they are. Everything I rename or introduce is private. The base class could have a member with one of the new method names, in which case the compiler would only warn about hiding, but I will look at the build output for that.

Two comments would become false if I left them. The header lists the footer win amount controller first, and it has to describe the new order instead. The comment in Load speaks of base components, which I reword to shared components to match the new grouping. The explanation of how Register picks its service type no longer fits a call that uses AsSelf, so the helper gets its own comment about the declared type, the common load and the returned builder.

A test should build a container from the module with a stub ISlotConfigManager and pin down what resolves. In one scope, the interface and the concrete type of the anticipation and landing icon sections must be the same reference, and all five sections must be the members of the one resolved Slot321MainConfig. A second scope must get its own main config. IStartSlotPopupValidator must resolve to Slot277StartSlotPopupValidator, and the two win amount interfaces must share one FooterWinAmountController within a scope. Those assertions should hold both before and after the reorganisation, which makes them a good safety net to write first.

@@ -1,12 +1,14 @@
 /*
- * Builds the Slot321 container on top of the multi-engine components module: a footer win amount
- * controller, configuration objects, shared slot components, then feature modules. Every
+ * Builds the Slot321 container on top of the multi-engine components module: configuration
+ * objects, shared modules, footer, layout and slot components, then feature modules. Every
  * sub-config is read from one Slot321MainConfig per lifetime scope. That main config is loaded
  * through ISlotConfigManager for the current slot id, so all pieces within a scope come from the
  * same load. Registrations made here after the base module's become Autofac's default for any
  * service both provide.
  */
+using System;
 using Autofac;
+using Autofac.Builder;
 using TelmeRia.Slot.Components;
 using TelmeRia.Slot.Components.LandingAnimator;
 using TelmeRia.Slot.SlotCommon;
@@ -39,13 +41,14 @@
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
-            // the footer's win amount controller, as FooterCommonModule registers it (its footer controller takes it)
-            builder.RegisterType<TelmeRia.Shared.Slot.Footer.WinAmount.FooterWinAmountController>().As<TelmeRia.Shared.Slot.Footer.WinAmount.IFooterWinAmountController>().As<TelmeRia.Shared.Slot.Footer.WinAmount.IFooterWinAmountCalculatorController>().InstancePerLifetimeScope();
 
-            // Configuration and base components are registered before the feature modules, so a
+            // Configuration and shared components are registered before the feature modules, so a
             // module below that registers the same service overrides these.
             RegisterConfiguration(builder);
-            RegisterBaseModules(builder);
+            RegisterSharedModules(builder);
+            RegisterFooter(builder);
+            RegisterLayout(builder);
+            RegisterSlotComponents(builder);
 
             builder.RegisterModule<CustomExtraWinModule>();
             builder.RegisterModule<CustomSuperWinModule>();
@@ -68,30 +71,13 @@
                         c.Resolve<TelmeRia.Shared.Slot.ICurrentSlotIdStorage>().CurrentSlotId))
                 .InstancePerLifetimeScope();
 
-            // Register without As exposes the lambda's declared return type. Here that is the
-            // SlotConfig property's type, taken from the same scoped main config.
-            builder.Register(c => c.Resolve<Slot321MainConfig>().SlotConfig)
-                .InstancePerLifetimeScope();
-
-            // AsSelf together with As<IAnticipationConfig> lets consumers ask for either the
-            // concrete type or the interface, and both get the one instance for the scope.
-            builder.Register(c => c.Resolve<Slot321MainConfig>().AnticipationConfig)
-                .AsSelf()
-                .As<IAnticipationConfig>()
-                .InstancePerLifetimeScope();
-                
-            builder.Register(c => c.Resolve<Slot321MainConfig>().LandingIconsConfig)
-                .AsSelf()
-                .As<ILandingIconsConfig>()
-                .InstancePerLifetimeScope();
-
-            builder.Register(c => c.Resolve<Slot321MainConfig>().WheelConfig)
-                   .AsSelf()
-                   .InstancePerLifetimeScope();
-                
-            builder.Register(c => c.Resolve<Slot321MainConfig>().NoWinViewReelsConfig)
-                .AsSelf()
-                .InstancePerLifetimeScope();
+            // Where As adds an interface, consumers can ask for either the concrete type or the
+            // interface, and both get the one instance for the scope.
+            RegisterSubConfig(builder, config => config.SlotConfig);
+            RegisterSubConfig(builder, config => config.AnticipationConfig).As<IAnticipationConfig>();
+            RegisterSubConfig(builder, config => config.LandingIconsConfig).As<ILandingIconsConfig>();
+            RegisterSubConfig(builder, config => config.WheelConfig);
+            RegisterSubConfig(builder, config => config.NoWinViewReelsConfig);
 
             builder.RegisterType<Slot321ConditionRegistrar>()
                 .As<TelmeRia.Core.Conditions.IConditionRegistrar>()
@@ -109,27 +95,39 @@
                 .InstancePerLifetimeScope();
         }
 
-        private void RegisterBaseModules(ContainerBuilder builder)
+        // Exposes one section of the scoped main config under its declared type, so every section
+        // in a scope comes from the same load. The registration is returned so that the caller can
+        // add an interface to it.
+        private static IRegistrationBuilder<TConfig, SimpleActivatorData, SingleRegistrationStyle> RegisterSubConfig<TConfig>(
+            ContainerBuilder builder, Func<Slot321MainConfig, TConfig> section)
+        {
+            return builder.Register(c => section(c.Resolve<Slot321MainConfig>()))
+                .AsSelf()
+                .InstancePerLifetimeScope();
+        }
+
+        private void RegisterSharedModules(ContainerBuilder builder)
         {
             builder.RegisterModule<PaytableModule>();
             builder.RegisterModule<StartSlotPopupModule>();
             builder.RegisterModule<ModifiableProvidersRegistrarModule>();
-            
-            builder.RegisterType<InfoTooltipComponent>().InstancePerLifetimeScope();
-            
-            // Requests for SlotCenteringComponent receive a SlotCenteringComponentLayout.
-            builder.RegisterType<SlotCenteringComponentLayout>()
-                .As<SlotCenteringComponent>()
+
+            // The start popup is validated by the Slot277 validator. It stays after the modules
+            // above, so it is the default even if one of them registers a validator.
+            builder.RegisterType<Slot277StartSlotPopupValidator>()
+                .As<IStartSlotPopupValidator>()
                 .InstancePerLifetimeScope();
+        }
 
-            builder.RegisterType<SlotCoinsController>()
-                .As<ISlotCoinsController>()
+        private void RegisterFooter(ContainerBuilder builder)
+        {
+            // the footer's win amount controller, as FooterCommonModule registers it (its footer controller takes it)
+            builder.RegisterType<TelmeRia.Shared.Slot.Footer.WinAmount.FooterWinAmountController>()
+                .As<TelmeRia.Shared.Slot.Footer.WinAmount.IFooterWinAmountController>()
+                .As<TelmeRia.Shared.Slot.Footer.WinAmount.IFooterWinAmountCalculatorController>()
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot321FooterController>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot321ReelHighlighterController>()
                 .InstancePerLifetimeScope();
 
             // The generic footer is closed over Slot321PortraitFooter and handed out wherever a
@@ -140,20 +138,34 @@
             builder.RegisterType<Slot321FooterEventSenderComponent>()
                 .As<FooterEventSenderComponent>()
                 .InstancePerLifetimeScope();
-                
+        }
+
+        private void RegisterLayout(ContainerBuilder builder)
+        {
+            // Requests for SlotCenteringComponent receive a SlotCenteringComponentLayout.
+            builder.RegisterType<SlotCenteringComponentLayout>()
+                .As<SlotCenteringComponent>()
+                .InstancePerLifetimeScope();
+
             // Built by hand because, besides the resolved DeviceScreen, the constructor takes
             // fixed vectors: (-153, -45) and a uniform (1.51, 1.51).
             builder.Register(c => new Slot290ScaleComponent(c.Resolve<DeviceScreen>(), new Vector2D(-153f, -45f), new Vector2D(1.51f, 1.51f)))
                 .As<ScaleComponent>()
                 .InstancePerLifetimeScope();
-                
+        }
+
+        private void RegisterSlotComponents(ContainerBuilder builder)
+        {
+            builder.RegisterType<InfoTooltipComponent>().InstancePerLifetimeScope();
+
+            builder.RegisterType<SlotCoinsController>()
+                .As<ISlotCoinsController>()
+                .InstancePerLifetimeScope();
+
+            builder.RegisterType<Slot321ReelHighlighterController>()
+                .InstancePerLifetimeScope();
+
             builder.RegisterType<RandomSlotSoundsComponent>().InstancePerLifetimeScope();
-
-            // The start popup is validated by the Slot277 validator through
-            // IStartSlotPopupValidator.
-            builder.RegisterType<Slot277StartSlotPopupValidator>()
-                .As<IStartSlotPopupValidator>()
-                .InstancePerLifetimeScope();
         }
     }
 }
